Translating or summarizing a whole document throws at the caller when the document's text export fails, although the caller otherwise works with a response object that says whether the request succeeded. A failed export should come back as an unsuccessful response carrying the error message, for both operations. Document translation should also report any other failure this way, as document summarization already does, so clients handle one kind of failure.

Both document overloads pick their text first: they start from the `text` argument and, when `isWholeDocument` is set, replace it with the result of `GetDocumentText`. In the translation overload nothing guards that step, and its comment says outright that export errors reach the caller. The summarization overload does have a try, but it opens after the export has run, so it covers only the inner `SummarizeTextAsync` call. The step that depends on the state of the document is therefore the one left unprotected in both.

The return type is `AITextProcessingResponse`, which has `Success` and `ErrorMessage` for exactly this purpose. A caller that checks those fields still needs a separate exception path for whole documents. I want the export inside the try in both methods. I could catch inside `GetDocumentText` instead, but it returns a string, so an error message would be indistinguishable from document text and might be sent off for translation. Catching in the overloads keeps the failure in the type meant to carry it.

Take a translation call with `isWholeDocument` true, no chunk position, and an export that throws an `InvalidOperationException` with the message "export failed". Today the awaited task faults and no response exists. With the new lines the result has `Success` false, `RequestAgain` false and `ErrorMessage` "export failed". The same input to summarization currently fails before the try is entered; afterwards it lands in that method's existing handler, which probably builds the same shape of response, since I am modelling the translation one on it. With `isWholeDocument` false the export is skipped and the given `text` is passed on as it is now.

Wrapping the translation body has one wider effect: anything that escapes the inner `TranslateTextAsync` call also becomes an unsuccessful response, not just export errors. I accept that, because the summarization overload already treats its inner call that way and the two should agree. `RequestAgain` has to be false, because the document is exported again on every call and a client told to continue would probably just hit the same failure. An export failing on a later chunk gets the same answer; I leave `ChunkIndex` and `TotalChunks` unset, as the request has ended. A caller that relies on catching export exceptions will have to look at `Success` instead, which is the intended difference.

The comments above both methods describe the old behaviour, so they have to change along with the code. Tests should use a document whose export throws and check, for each operation, that awaiting does not throw, that `Success` and `RequestAgain` are false, and that `ErrorMessage` equals the exception's message. A further case with `isWholeDocument` false and a null document should confirm that the export is never touched and the supplied text is still the one processed.

@@ -122,14 +122,24 @@
         }
         /// <summary>
         /// When isWholeDocument is set, the given text is ignored and the document is exported
-        /// again on every call. Export errors are not caught here and reach the caller.
+        /// again on every call. An export error, like any other exception, yields a failed
+        /// response with the exception message and RequestAgain false.
         /// </summary>
         public async Task<AITextProcessingResponse> TranslateTextAsync(Document document, string text, string toLanguage, bool isWholeDocument, object[] editingFieldValues, int? currentChunkPosition, string prevResponse) {
-            string textCore = text;
-            if (isWholeDocument)
-                textCore = GetDocumentText(document, editingFieldValues);
-            AITextProcessingResponse response = await TranslateTextAsync(textCore, toLanguage, currentChunkPosition, prevResponse).ConfigureAwait(false);
-            return response;
+            try {
+                string textCore = text;
+                if (isWholeDocument)
+                    textCore = GetDocumentText(document, editingFieldValues);
+                AITextProcessingResponse response = await TranslateTextAsync(textCore, toLanguage, currentChunkPosition, prevResponse).ConfigureAwait(false);
+                return response;
+            }
+            catch (Exception ex) {
+                return new AITextProcessingResponse {
+                    RequestAgain = false,
+                    Success = false,
+                    ErrorMessage = ex.Message
+                };
+            }
         }
 
         /// <summary>
@@ -171,14 +181,14 @@
             }
         }
         /// <summary>
-        /// The try wraps only the inner summarization call. The export runs before it, so export
-        /// errors propagate to the caller.
+        /// The try covers both the export and the inner summarization call, so an export error
+        /// yields a failed response instead of reaching the caller as an exception.
         /// </summary>
         public async Task<AITextProcessingResponse> SummarizeTextAsync(Document document, string text, string toLanguage, bool isWholeDocument, object[] editingFieldValues, SummarizationMode summarizationMode, int? currentChunkPosition, string prevResponse) {
-            var textCore = text;
-            if (isWholeDocument)
-                textCore = GetDocumentText(document, editingFieldValues);
-            try {
+            try {
+                var textCore = text;
+                if (isWholeDocument)
+                    textCore = GetDocumentText(document, editingFieldValues);
                 AITextProcessingResponse response = await SummarizeTextAsync(textCore, toLanguage, summarizationMode, currentChunkPosition, prevResponse).ConfigureAwait(false);
                 return response;
             }
